The falling trap gives the player no chance to react. As soon as the player touches the trigger while the trap is idle, the block starts dropping at full speed, so the first encounter is mostly a guaranteed hit. Designers should be able to give a trap a visible warning: the block trembles in place for a configurable time, then drops from its normal resting spot. The strength and speed of the tremble should be adjustable as well. Once the warning starts, the drop goes ahead even if the player steps out. Traps that are already set up must keep dropping immediately unless someone turns the warning on.

Today OnTriggerStay2D does one thing: if the collider is tagged Player and the state is Idle, it sets the state to Fall. The next Update that sees Fall starts moving the block, and the comment there says the speed is constant with no acceleration. Nothing sits between being noticed and being under a moving block, and no field lets a designer put something there.

The numbers show how harsh that is. With the default fallSpeed of 16, a block hanging 4 units above the floor covers the gap in about a quarter of a second, and that quarter second starts at the first contact with the trigger. Lowering fallSpeed buys time only by making the trap feel sluggish, which is a different design choice. What is missing is a tell before the movement, separate from the speed.

The component is already a state machine, so the natural home for this is another state rather than an Invoke or a coroutine. A delayed call that leaves the state at Idle would let OnTriggerStay2D schedule it again on every physics step the player stays inside. A real state called Warn closes that hole for free, because the existing Idle check refuses new contacts while the warning runs. The countdown follows the pattern the cooldown branch uses: subtract Time.deltaTime while time is left, otherwise move on.

The position of Warn in the enum matters. The state field is public, so Unity serializes it as a number in prefabs and scenes. Putting Warn where it belongs in the cycle, between Idle and Fall, would shift the stored meaning of Fall, Rearm and CollDown. I put it last, so the existing four keep their values, and a short comment explains why the order looks odd.

The default has to leave current traps alone. ObjectSpawner holds two prefabs of this type, a clown box and a spike mace, and both should behave exactly as they do now. So warningTime defaults to 0, and the trigger enters Warn only when it is greater than 0; otherwise it goes straight to Fall as it does today. A negative value typed into the Inspector also takes the immediate path. The two shake settings can have useful defaults, since they have no effect without a warning time.

For the tremble I move the controller's transform sideways around startPosition, which is already recorded as a local position. Computing each frame as startPosition plus an offset, instead of nudging the current position, means no error can build up. When the time runs out I write startPosition back before switching to Fall, so the drop begins at the true rest column and not wherever the sine happened to stop. That matters because the rearm climb aims at the same point. Shaking rendererToFlash instead is tempting, but the flash settings are optional, and a trap without that reference would give no warning at all.

Writing the transform directly bypasses collision checks, so a player pressed against the block's side could overlap it slightly. With a default amplitude of 0.0625 units I consider that acceptable, but it still has to be checked how Controller2D behaves when its object shifts by that much; probably it simply reads the position at its next move. The offset is in the parent's space, so under a rotated parent the shake follows that parent's horizontal axis.

As an example, take warningTime 0.5 with the default frequency of 12 and amplitude of 0.0625, at 60 frames per second. Under the present lines, contact sets Fall and the next Update already moves the block about 0.27 units down. Under the new lines, contact sets Warn and 0.5 seconds on the timer; the first Update puts the block about 0.059 units to the right, the second about 0.037, and the third about 0.037 to the left. After roughly half a second it is back at startPosition and the state becomes Fall. With warningTime 0, contact sets Fall exactly as before.

Stepping out during the warning does not cancel the drop. I keep it that way on purpose: a cancel would let the player switch the trap off by brushing its edge, and it would need an exit handler the component does not otherwise require. Someone who stays inside through the cooldown gets the warning again on the next cycle, which seems fair, and the comment on that branch should say so. The header summary, the description of startPosition and the note on the Idle check need the same care, since each describes the cycle without a warning.

A test should pin down four things. With warningTime at 0, a player contact in Idle leads directly to Fall. With a positive time, contact leads to Warn, and further contacts do not refill the timer. During the warning the local position stays within the amplitude of startPosition horizontally and never changes vertically. On the transition to Fall, the local position equals startPosition exactly. An amplitude or frequency of 0 should give a plain motionless delay, which the sine formula yields without any special case.

@@ -1,8 +1,9 @@
 /*
  * Runs a ceiling trap that drops when the player stands in its trigger, then returns and waits
  * before it can drop again. Start measures the gap below with a downward raycast and sizes the
- * trigger collider and an optional support sprite to fit it. Update steps a four-state cycle: Fall
- * moves the controller down until it reports ground contact, Rearm waits and then slides back to
+ * trigger collider and an optional support sprite to fit it. Update steps a five-state cycle: an
+ * optional Warn shakes the block in place before the drop, Fall moves the controller down until it
+ * reports ground contact, Rearm waits and then slides back to
  * the recorded start, and CollDown waits again before Idle. The impact plays a camera shake, an
  * optional material flash, a sound and a debris spawn.
  */
@@ -11,10 +12,26 @@
 
 public class TrapFallingBlock : MonoBehaviour
 {
-    public enum State { Idle, Fall, Rearm, CollDown }
+    // Warn runs between Idle and Fall but is listed last, so the state values already serialized in
+    // prefabs and scenes keep their meaning.
+    public enum State { Idle, Fall, Rearm, CollDown, Warn }
 
 
     public State state;
+
+    [Header("State 'Warn' Settings")]
+    // Seconds the block shakes before it drops; 0 drops it immediately.
+    public float warningTime = 0f;
+    // Largest sideways distance from the rest position, in units.
+    public float warningShakeAmplitude = 0.0625f;
+    // Full left-right swings per second.
+    public float warningShakeFrequency = 12f;
+    /// <summary>
+    /// Counts down the shake before the drop; reset from warningTime when the player triggers the
+    /// trap.
+    /// </summary>
+    float warningTimeLeft;
+
     [Header("State 'Fall' Settings")]
     public float fallSpeed = 16f;
     public BoxCollider2D boxCollider;
@@ -50,7 +67,8 @@
     public Vector2 fragmentPositionOffset;
 
     /// <summary>
-    /// Local position of the controller at Start, used as the exact target of the rearm climb.
+    /// Local position of the controller at Start, used as the exact target of the rearm climb and
+    /// as the centre of the warning shake.
     /// </summary>
     Vector3 startPosition;
 
@@ -94,7 +112,11 @@
     {
         if(state != State.Idle)
         {
-            if(state == State.Fall)
+            if(state == State.Warn)
+            {
+                UpdateWarning();
+            }
+            else if(state == State.Fall)
             {
                 // Falls at a constant speed with no acceleration; Controller2D performs the
                 // collision-aware movement.
@@ -141,7 +163,8 @@
             else if (state == State.CollDown)
             {
                 // Only after this wait does OnTriggerStay2D accept the player again, so a player
-                // who stays inside triggers a new drop as soon as Idle returns.
+                // who stays inside starts a new cycle, with its warning if one is set, as soon as
+                // Idle returns.
                 if (cooldownTimeLeft > 0f)
                     cooldownTimeLeft -= Time.deltaTime;
                 else
@@ -176,11 +199,39 @@
         }
     }
 
+    private void UpdateWarning()
+    {
+        if (warningTimeLeft > 0f)
+        {
+            warningTimeLeft -= Time.deltaTime;
+
+            // Always offset from startPosition, never from the current position, so the shake
+            // cannot drift.
+            float elapsed = warningTime - warningTimeLeft;
+            float offset = Mathf.Sin(elapsed * warningShakeFrequency * 2f * Mathf.PI) * warningShakeAmplitude;
+            controller.transform.localPosition = startPosition + Vector3.right * offset;
+        }
+        else
+        {
+            // Back to the exact rest position, so the block falls straight down from it.
+            controller.transform.localPosition = startPosition;
+            state = State.Fall;
+        }
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // The Idle check stops a player contact from restarting a fall, rearm or cooldown already
-        // in progress.
+        // The Idle check stops a player contact from restarting a warning, fall, rearm or cooldown
+        // already in progress.
         if (collision.CompareTag("Player") && state == State.Idle)
-            state = State.Fall;
+        {
+            if (warningTime > 0f)
+            {
+                state = State.Warn;
+                warningTimeLeft = warningTime;
+            }
+            else
+                state = State.Fall;
+        }
     }
 }
